In the chart series dialog, Delete removes only one series per click, however many rows are selected, and nothing then moves the selection on to another row. Clearing out several series is tedious. One click should remove every selected series and leave a neighbouring remaining series selected and scrolled into view, so the user can carry on. A selected row that holds no series should simply be ignored.

The Delete handler checks that `SeriesGrid.SelectedIndex` is above -1 and then passes `SeriesGrid.SelectedItem` to `ViewModel.DeleteSerie`. `SelectedItem` is a single object even when the grid holds a wider selection, so the other selected rows survive the click. The handler also never sets a selection afterwards. A WPF selector drops an item from its selection when that item goes away, so after a single deletion the user probably has to pick a row again before Delete is usable, because the button is enabled only while a row is selected.

A WPF `DataGrid` allows extended selection unless told otherwise. Whether the markup restricts this grid to one row still has to be checked; if it does, the same code handles a list of one and the move to a neighbour is still worth having. I read `SelectedItems` and call the existing `DeleteSerie` once per series, rather than wanting a bulk delete in the view model, because the selection belongs to the grid. The selected series have to be copied into a list first, since each deletion shrinks the collection I would otherwise be walking.

For the next selection I take the lowest grid index among the selected series, not `SelectedIndex`, which follows the order of selection and may point at a lower row. Everything above that lowest index stays, so afterwards the same index holds the first survivor below it. Take five series A to E with B clicked first and D added to the selection. Today only B goes. With the new code both go, the lowest index is 1, three series remain, and index 1 is C. With only E selected, the index is 4, four series remain, and the smaller of 4 and 3 selects D.

If every series is selected, the remaining count is 0 and the index becomes -1, which clears the selection without a special branch; I then skip the scroll because there is no item. I count only `ChartSerie` items because a grid that lets users add rows puts a blank placeholder at the end, and that must not become the selected row. The same filter applies to the selection. Today a row that is not a `ChartSerie` reaches `DeleteSerie` as null; from now on it is skipped, and if nothing else is selected the click does nothing.

A test should pin down the B and D case, deletion of the bottom row, deletion of everything, and a selection made from the bottom upwards, which would expose any reliance on `SelectedIndex`. The property editor that opens this dialog takes its value from the view model's `BindingString`, and that route is untouched. `Math` and the LINQ calls need two more imports, and the opening comment should describe what Delete does.

@@ -3,10 +3,13 @@
  * string and set as the DataContext. Series are added through NewChartSeriesDialog, either when
  * the user clicks New or, if a list element was passed in, right after the window loads. Each
  * accepted dialog's list, title, value member and display member become a ChartSerie that is
- * handed to the view model. The grid's selection handler enables Delete while a row is selected,
- * and OK has the view model create the binding string before the dialog closes with a true result.
+ * handed to the view model. The grid's selection handler enables Delete while a row is selected.
+ * Delete removes every selected series and then selects a neighbouring one that is left. OK has
+ * the view model create the binding string before the dialog closes with a true result.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -123,9 +126,26 @@
         {
             WindowExtensions.TryRun(this, () =>
             {
-                // The as cast passes null to DeleteSerie if the selected item is not a ChartSerie.
-                if (SeriesGrid.SelectedIndex > -1)
-                    ViewModel.DeleteSerie(SeriesGrid.SelectedItem as Core.ChartSerie);
+                // The grid's selection shrinks as series are removed, so it is copied first. Rows
+                // that do not hold a ChartSerie are skipped.
+                var selectedSeries = SeriesGrid.SelectedItems.OfType<Core.ChartSerie>().ToList();
+                if (selectedSeries.Count == 0)
+                    return;
+
+                // SelectedIndex follows the order of selection, so the topmost row is looked up.
+                var topIndex = selectedSeries.Min(item => SeriesGrid.Items.IndexOf(item));
+
+                foreach (var series in selectedSeries)
+                    ViewModel.DeleteSerie(series);
+
+                // The rows above topIndex are all still there, so topIndex is now the first series
+                // left below them. Without one the last series is taken, and an empty list gives
+                // -1, which clears the selection.
+                var remainingCount = SeriesGrid.Items.OfType<Core.ChartSerie>().Count();
+                SeriesGrid.SelectedIndex = Math.Min(topIndex, remainingCount - 1);
+
+                if (SeriesGrid.SelectedItem != null)
+                    SeriesGrid.ScrollIntoView(SeriesGrid.SelectedItem);
             });
         }
 
